The fixed 20-point stop and 10-point target behind the market baseline tests are repeated as bare numbers: 20.0 / 30 in two places, and 10 and 20 in the totals check. The bracket should be stated once, so a change to it cannot leave one check out of step.

The pullback replay tests lean on the default fixed bracket in three spots. `Run_ReplaysThePullbackRule` expects a breakeven of `stopAtr > 0 ? 0.5 : 20.0 / 30`. For the fixed-stop rows it checks the total as `wins * 10 - (trades - wins) * 20`. `Run_NeedsFiveHundredBars` expects `20.0 / 30` again. All of these express one fact: a 20-point stop against a 10-point target. Right now that fact is written out by hand each time. If the bracket the tests assume ever changes, a maintainer has to find every spelling of it. They also have to notice that 20.0 / 30 is stop / (stop + target) and not some unrelated ratio.

I'll declare the bracket once in the class, next to the `Days` helper the baseline tests share. That means `FixedStop` and `FixedTarget`, plus `FixedBreakeven` derived from them as stop over stop plus target. The three assertions then read from those names. I'm choosing named constants over a helper method because the values are compile-time numbers used inside expressions. A method or an extra theory parameter would only make the `InlineData` rows harder to read. The "20/10" label passed to `Summary` stays a literal, because it is text the production code echoes back, not arithmetic.

The values must not shift. 20.0 / (20.0 + 10.0) is exactly the same double as 20.0 / 30, so the breakeven checks at precision 9 behave identically. For the first theory row (33 trades, 9 wins) the totals check now computes 9 × 10 − 24 × 20 = −390 in double arithmetic. Before, it computed the same −390 as an int, widened to double by generic inference against `total`. The result is the same comparison. For the `rsi` row (7 trades, 7 wins) it gives 70 as before. The ATR-stop row still takes the 0.5 branch and skips the totals check.

The comment above the breakeven assertion spells out "20 / 30", and the `Run_NeedsFiveHundredBars` comment points at the default bracket. I'll reword both so they refer to the shared constants and stay true. No check is dropped or loosened.

@@ -112,6 +112,11 @@
             Assert.Equal(TestData.Mon.AddMinutes(10), five[1].CloseEt);
         }
 
+        // The default fixed bracket: a 20-point stop against a 10-point target. Breaking even on it
+        // takes a win rate of stop / (stop + target).
+        const double FixedStop = 20, FixedTarget = 10;
+        const double FixedBreakeven = FixedStop / (FixedStop + FixedTarget);
+
         // Four days of 06:00-16:00 1m bars: a trend (up, down, up, down) with a sine wave on it.
         static List<OhlcvBar> Days(double slope, double amp, int period)
         {
@@ -140,21 +145,21 @@
             Assert.Equal(new object[] { trades, wins, limits, trades - limits, days }, new object[] { r.Trades, r.Wins, r.LimitTrades, r.StopTrades, r.Days });
             Assert.Equal(total, r.TotalPts, 6);
             Assert.Equal(total, r.LimitPts + r.StopPts, 6);
-            // A fixed 20-point stop against a 10-point target needs 20 / 30 wins to break even; an
-            // ATR stop with TargetR 1 needs half.
-            Assert.Equal(stopAtr > 0 ? 0.5 : 20.0 / 30, r.BreakevenWin, 9);
+            // The fixed bracket needs FixedBreakeven wins to break even; an ATR stop with TargetR 1
+            // needs half.
+            Assert.Equal(stopAtr > 0 ? 0.5 : FixedBreakeven, r.BreakevenWin, 9);
             if (stopAtr == 0)   // fixed 20/10 bracket: every exit here is a full stop or target
-                Assert.Equal(wins * 10 - (trades - wins) * 20, total);
+                Assert.Equal(wins * FixedTarget - (trades - wins) * FixedStop, total);
         }
 
         [Fact]
         public void Run_NeedsFiveHundredBars()
         {
             // 499 bars, one short of 500, give no trades. The breakeven still comes from the
-            // default 20/10 bracket.
+            // default fixed bracket.
             var r = MarketBaseline.Run(Days(0.3, 10, 60).Take(499).ToList(), new BaselineSettings());
             Assert.Equal(0, r.Trades);
-            Assert.Equal(20.0 / 30, r.BreakevenWin, 9);
+            Assert.Equal(FixedBreakeven, r.BreakevenWin, 9);
             Assert.Equal("market baseline: not enough recent data yet", r.Summary("20/10"));
         }
     }
